Once PVEStyle has been applied to a BattlePlayerInfoNode, nothing in the class can return it to showing the player. The stage and chapter captions stay up, and later player data goes into labels that remain hidden, so a node cannot serve a stage battle and then a player battle.

Please let callers switch back with a parameterless PVPStyle(), with the cup part returning as it was before the stage caption. Also add a CupVisible property, so cup visibility can be chosen in either layout without the cup appearing over the caption. Existing callers must see no difference.

The layout of this node is really a two-way choice, but the code only lets it go one way. Awake shows the avatar, the cup and the right-hand name and level, and hides the two captions. PVEStyle sets the same six flags to the opposite values and then fills in the stage and chapter names. Awake is private, so after PVEStyle a caller has no method to call that brings the player parts back.

The comment on PVEStyle already admits the consequence: a later Reload fills the hidden player labels but leaves them hidden. So a node that showed a stage caption can be given a new player and will hold the right texts, yet the screen still shows the old stage and chapter. The data side works and only the visibility is stuck, which tells me the fix belongs in the layout code and not in how the labels are filled.

The simplest idea is to make Awake public, or to copy its six assignments into a new method. That is wrong for the cup. Awake always sets cupNode.visible to true, while Hero.cs sets that flag itself, to whether the battle mode is CupRank. A return path that blindly repeats the defaults would bring up a cup in a mode where the caller had deliberately turned it off.

Another idea is to have the PlayerData assignment restore the player layout by itself. I reject that because it changes what an existing sequence does: today, assigning player data after PVEStyle leaves the caption in place, and some caller may depend on it. Filling labels and choosing a layout are separate decisions, so I want the return to be explicit, through a method named PVPStyle as the counterpart of PVEStyle.

To restore the cup properly the node has to remember two things: which layout is up, and what the cup's visibility was before the caption hid it. Two private fields cover that. The first is _stageLayout. The second, _cupVisible, only has authority while the caption is showing; in the player layout the real value is whatever cupNode.visible says, because callers write that flag directly and must be free to go on doing so.

The six flags then move into one helper, ApplyLayout, which takes the wanted layout and derives every flag from it. The captions follow the argument, the avatar and the right-hand labels follow its negation, and the cup is shown only in the player layout when _cupVisible is true. Awake sets _cupVisible to true and applies the player layout, which gives exactly the defaults it gives today. Having one list of flags also means the two layouts can't drift apart if another part joins them later.

PVEStyle needs care about when it records the cup state. If it always copied cupNode.visible, a second PVEStyle call, say to move on to another stage's names, would read the false that the first call wrote and lose the caller's choice. So it records only when _stageLayout is still false. It still applies the flags before touching the battle input, so the order of layout first and caption texts second stays as it is.

Take a node whose cup the caller has hidden, so cupNode.visible is false, and then call PVEStyle. Under the present lines the captions become visible and the player parts go away, and that is where it ends; repeating Awake's values by hand would set the cup to true. Under the new lines PVEStyle stores false in _cupVisible, and PVPStyle then hides both captions, shows the avatar and the right-hand labels, and leaves cupNode.visible false. If the cup was true beforehand, it comes back true.

There is a second trap in the same area. While the caption is up, a caller preparing the next battle may want to choose the cup's visibility. Writing cupNode.visible = true directly at that moment puts the cup on top of the caption, today and afterwards, since the field is public and I can't intercept it. Writing false would be overridden on return if the remembered value is true. CupVisible solves this: its setter stores the choice and shows the cup only if the player layout is active.

With the caption showing, setting CupVisible to true therefore keeps cupNode.visible at false, and PVPStyle makes it true; setting it to false keeps the cup hidden through the return as well. The getter answers from _cupVisible during the caption and from cupNode.visible otherwise, so it also reports direct writes made in the player layout. Callers who prefer the direct flag just need to call PVPStyle first, and the comment on that method should say so.

PVPStyle should do nothing when the player layout is already up. Without that check it would apply _cupVisible, which may be out of date because a caller has written cupNode.visible directly since Awake. For instance, after construction _cupVisible is true; if the caller hides the cup and then calls PVPStyle to be safe, an unconditional apply would show it again. An early return avoids that and makes the call harmless to repeat.

The existing uses keep their meaning. Hero.cs assigns PlayerData, sets cupNode.visible and calls PVEStyle on the right-hand node; whichever of those run, and in whatever order, the visible result matches today's, because PVEStyle still ends with the cup hidden and direct writes still take effect at once. PVPStyle has no need to refill labels either, since the copies into the right-hand pair happen regardless of visibility. The comments that credit Awake and PVEStyle with visibility, or say nothing switches back, have to be brought into line.

A test should pin down the round trip with the cup both shown and hidden beforehand, two PVEStyle calls followed by one PVPStyle, and PVPStyle on a node already in the player layout after a direct write to the cup. It should also set CupVisible each way during the caption and confirm the cup stays hidden until the return. Finally, it should check that new player data assigned during the caption is what appears after PVPStyle. These probably need the Battle package loaded, as the node depends on its real children.

@@ -3,7 +3,8 @@
  * caption instead. ConstructFromXML binds the child fields by index, and ConstructFromResource
  * then calls Awake to set the default visibility. Assigning PlayerData fills the labels through
  * Reload. PVEStyle hides the player-facing parts and shows the stage and chapter names from the
- * battle input.
+ * battle input; PVPStyle goes back to the player parts. ApplyLayout holds the visibility of both
+ * layouts, and CupVisible chooses whether the cup belongs to the player layout.
  */
 using CommonUI;
 using FairyGUI;
@@ -13,6 +14,13 @@
     public class BattlePlayerInfoNode : GComponent
     {
         private PlayerData _playerData;
+
+        // True while the stage and chapter captions replace the player parts.
+        private bool _stageLayout;
+
+        // The cup visibility to put back when the captions go away. In the player layout callers
+        // may write cupNode.visible directly, so there the node's own flag is the one that counts.
+        private bool _cupVisible = true;
 
         public Controller status;
         public GImage background;
@@ -42,6 +50,20 @@
         }
 
 
+        /// <summary>
+        /// Whether the cup is part of the player layout. While the stage caption is up the value is
+        /// only remembered, and it takes effect when PVPStyle brings the player parts back.
+        /// </summary>
+        public bool CupVisible
+        {
+            get => _stageLayout ? _cupVisible : cupNode.visible;
+            set
+            {
+                _cupVisible = value;
+                cupNode.visible = value && !_stageLayout;
+            }
+        }
+
         public override void ConstructFromResource()
         {
             base.ConstructFromResource();
@@ -56,17 +78,30 @@
         }
 
         /// <summary>
-        /// Sets the default layout: player parts shown, stage and chapter captions hidden. PVEStyle
-        /// flips these same six flags the other way.
+        /// Sets the default layout: player parts shown, cup included, stage and chapter captions
+        /// hidden.
         /// </summary>
         private void Awake()
         {
-            stageLabel.visible = false;
-            chapterLabel.visible = false;
-            cupNode.visible = true;
-            avatarNode.visible = true;
-            rightLevelLabel.visible = true;
-            rightNameLabel.visible = true;
+            _cupVisible = true;
+            ApplyLayout(false);
+        }
+
+        /// <summary>
+        /// Shows either the stage and chapter captions or the player parts, never both. The cup
+        /// returns with the player parts only if _cupVisible asks for it.
+        /// </summary>
+        private void ApplyLayout(bool stageLayout)
+        {
+            _stageLayout = stageLayout;
+
+            stageLabel.visible = stageLayout;
+            chapterLabel.visible = stageLayout;
+
+            cupNode.visible = !stageLayout && _cupVisible;
+            avatarNode.visible = !stageLayout;
+            rightLevelLabel.visible = !stageLayout;
+            rightNameLabel.visible = !stageLayout;
         }
 
         private void OnDestroy()
@@ -89,7 +124,8 @@
             leftNameLabel.text = _playerData.userName;
 
             // The right-hand pair copies the left-hand pair, so both sides carry the same name and
-            // level. Which pair is visible depends on Awake and PVEStyle.
+            // level. The copy is made even while ApplyLayout keeps the right-hand pair hidden, so
+            // PVPStyle can show it without another Reload.
             rightLevelLabel.text = leftLevelLabel.text;
             rightNameLabel.text = leftNameLabel.text;
 
@@ -98,19 +134,33 @@
         }
 
         /// <summary>
-        /// Nothing in this class switches the layout back, so a later Reload fills the hidden
-        /// player labels but leaves them hidden.
+        /// Replaces the player parts with the stage and chapter captions. A later Reload fills the
+        /// hidden player labels but leaves them hidden until PVPStyle is called.
         /// </summary>
         public void PVEStyle(BattleData battleData)
         {
-            stageLabel.visible = true;
-            chapterLabel.visible = true;
-            cupNode.visible = false;
-            avatarNode.visible = false;
-            rightLevelLabel.visible = false;
-            rightNameLabel.visible = false;
+            // A repeated call must not take the cup hidden by the first one for the caller's choice.
+            if (!_stageLayout)
+            {
+                _cupVisible = cupNode.visible;
+            }
+            ApplyLayout(true);
             stageLabel.text = battleData.battleInput.stageName;
             chapterLabel.text = battleData.battleInput.chapterName;
+        }
+
+        /// <summary>
+        /// Goes back from the captions to the player parts, with the cup as it was before PVEStyle
+        /// or as CupVisible was set since. Call this before writing cupNode.visible directly.
+        /// </summary>
+        public void PVPStyle()
+        {
+            // Already in the player layout: keep whatever the caller set on cupNode.
+            if (!_stageLayout)
+            {
+                return;
+            }
+            ApplyLayout(false);
         }
 
         /// <summary>
